An Access database in a folder whose name contains a semicolon cannot be used: the connection string breaks at the semicolon, and the path read back is cut there. A saved string with quoted values or blanks around the equals sign is also misread, giving the wrong database type or an empty or quoted path. Please make the database location survive saving and loading, and have type and path read from the actual Provider and Data Source entries, without surrounding blanks or quotes. Paths without a semicolon must be saved exactly as now, and malformed strings should still be tolerated.

The type and the path both come out of the saved connection string by plain text search. LoadConnectionString lowercases the whole string and looks for "provider=microsoft.jet.oledb.4.0" anywhere in it. GetDatabaseTypeAndPath looks for "data source=" the same way and takes everything up to the next semicolon. Neither knows where an entry begins or ends, or that a value may be quoted.

That works for a tidy string, but the syntax allows more. A value holding a semicolon has to be quoted, and blanks around the equals sign are harmless to the provider. Someone who edits the saved string by hand, or pastes one from another tool, can easily produce either form.

Take a saved string of Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\Lab;2004\lab.mdb". The present search finds the key, then stops at the semicolon inside the folder name, so sDbPath becomes "C:\Lab with its opening quote still attached. The type is right, but the path is useless, and the source dialog takes its path from this method.

Now take provider = Microsoft.Jet.OLEDB.4.0; Data Source = C:\lab.mdb. The blank before the equals sign defeats both searches. The type falls into the else branch and becomes DB_MSSQLSERVER, and the path becomes an empty string. An Access installation is then reported as SQL Server with no server name, and nothing is logged because nothing fails.

Writing has the matching gap. BuildConnectionString puts m_sAccessDbPath into the Access template untouched. A semicolon is legal in a Windows folder name, so choosing C:\Lab;2004\lab.mdb yields a string in which the provider sees the data source end at C:\Lab. Fixing only the reader would leave such a database impossible to choose, so both directions belong to the same job.

I want one small parser that splits the string into key/value pairs, with both readers asking it for the entry they need. Patching the two searches, for instance by stripping blanks first, would damage paths that contain blanks and still would not handle quotes. With real pairs, "data source=" inside some other key or value also stops counting as the location.

The framework has DbConnectionStringBuilder, which parses this syntax. I decide against it because it throws on a malformed string, while the present code shrugs off stray text and still finds the path. It also lets the last of several equal keys win, whereas the present IndexOf takes the first. A parser of our own can keep both habits: a fragment without an equals sign is skipped, and the first occurrence of a key is the one kept.

Quoting needs care, because a value may begin with a quote character without being quoted. A password such as 'abc is probably written into the SQL Server string as it stands. If the parser treated that apostrophe as an opening quote, it would swallow everything after it, including Data Source=srv1, which is read correctly today. So a value counts as quoted only when a closing quote exists and is followed, apart from blanks, by a semicolon or the end. Otherwise it is read as plain text up to the next semicolon. Within a quoted value, a doubled quote stands for one.

On the two examples, the first string now gives DB_MSACCESS and C:\Lab;2004\lab.mdb, with no quotes. The second gives DB_MSACCESS and C:\lab.mdb, since keys and plain values are trimmed. An ordinary string ending in Data Source=srv1 still yields srv1. The parser treats the end of the text as the end of a pair, so appending an extra semicolon is no longer needed.

On the writing side I quote only when the path holds a semicolon. Every other path goes into the template exactly as before, so existing installations keep the same stored text. A path that already contains a double quote is also left alone: a Windows file name cannot contain one, so its presence means the caller has quoted the path already, and a second pair would break it. SQL Server names do not contain semicolons, so that branch needs nothing.

Null matters in two places. LoadConnectionString returns null when loading fails, and today GetDatabaseTypeAndPath survives because appending ";" to null gives ";", leading to an empty path and the current type. I keep that result with an explicit test. The path can also be null if a string is built before any Access path has been set; string.Format accepts that silently, so the quoting helper has to pass null through rather than fail on it.

Inside LoadConnectionString I leave the parser intolerant of null on purpose. A null string from the settings throws there today, is logged and makes the method return null, and the same thing happens when the parser touches its length. An empty string yields no pairs, hence no provider, and is still treated as SQL Server. The provider comparison ignores case, as does the key lookup, so casing matters no more than before.

One limit should be accepted. A path with a semicolon that was already saved without quotes cannot be recovered: Data Source=C:\Lab;2004\lab.mdb still reads as C:\Lab, because the rest is just a fragment without an equals sign. Guessing that it belongs to the path would be fragile. Choosing the database again writes a string that reads back properly.

Tests should pin down the round trip first: SetAccess with C:\Lab;2004\lab.mdb, then saving, then GetDatabaseTypeAndPath returning the same path and DB_MSACCESS. A path without a semicolon should produce an unquoted string. On the reading side I would cover blanks around the equals sign, single and double quotes, a doubled quote, a repeated key, a missing Data Source, and a password starting with a lone apostrophe ahead of the data source. The returned connection string itself must stay the raw saved text, since the plugin passes it on and the dialog uses it too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GarreNo;
 using reporterTORLETRA;
 
@@ -14,6 +16,11 @@
         // Database type Ids
         private const string _MsAccessId      = "DB_MSACCESS";
         private const string _MsSQLServerId   = "DB_MSSQLSERVER";
+
+        // Connection string entries read back from a saved string
+        private const string _ProviderKey     = "Provider";
+        private const string _DataSourceKey   = "Data Source";
+        private const string _JetProviderId   = "Microsoft.Jet.OLEDB.4.0";
 
         // Connection string templates
         private const string _SQLServerConnectionTmpl = "Provider=SQLOLEDB.1;Integrated Security=SSPI;" + "Persist Security Info=False;Initial Catalog={0};Data Source={1};";
@@ -190,7 +197,9 @@
                 string sConnectionString = pluginSettings.ConnectionString;
                 // The check is case-insensitive. Only the Jet provider marks Access; any other
                 // string, including an empty one, is treated as SQL Server.
-                if (sConnectionString.ToLower().IndexOf("provider=microsoft.jet.oledb.4.0") >= 0)
+                string sProvider;
+                ParseConnectionString(sConnectionString).TryGetValue(_ProviderKey, out sProvider);
+                if (string.Equals(sProvider, _JetProviderId, StringComparison.OrdinalIgnoreCase))
                 {
                     m_sDatabaseType = _MsAccessId;
                 }
@@ -230,7 +239,8 @@
 
         /// <summary>
         /// Returns the type id and writes the Data Source value into sDbPath: the file path for
-        /// Access, the server name for SQL Server. On failure it returns "" and leaves sDbPath
+        /// Access, the server name for SQL Server. Blanks and quotes around the value are not part
+        /// of it. On failure it returns "" and leaves sDbPath
         /// unchanged.
         /// </summary>
         public string GetDatabaseTypeAndPath(ref String sDbPath)
@@ -239,20 +249,14 @@
             try
             {
 
-                // Guarantees a terminator when Data Source is the last pair. For example,
-                // "...;Data Source=srv1" yields "srv1" instead of failing to find ";".
-                sConnectionString += ";";
-                // Without a Data Source (no connection string saved yet) there is no path.
-                if (sConnectionString.ToLower().IndexOf("data source=") < 0)
-                {
-                    sDbPath = "";
-                    return m_sDatabaseType;
-                }
-                // The position comes from a lowercased copy so any casing of the key matches. The
-                // substring is then taken from the original string, so the path keeps its case.
-                int nStartIndex     = sConnectionString.ToLower().IndexOf("data source=") + "data source=".Length;
-                int nEndIndex       = sConnectionString.IndexOf(";", nStartIndex);
-                sDbPath             = sConnectionString.Substring(nStartIndex, nEndIndex - nStartIndex);
+                // Without a Data Source (no connection string saved yet, or loading it failed)
+                // there is no path.
+                string sDataSource = null;
+                if (sConnectionString != null)
+                {
+                    ParseConnectionString(sConnectionString).TryGetValue(_DataSourceKey, out sDataSource);
+                }
+                sDbPath = (sDataSource == null) ? "" : sDataSource;
 
                 return m_sDatabaseType;
             }
@@ -269,7 +273,7 @@
             // string.
             if (m_sDatabaseType == _MsAccessId)
             {
-                return string.Format(_AccessConnectionTmpl, m_sAccessDbPath);
+                return string.Format(_AccessConnectionTmpl, QuotePath(m_sAccessDbPath));
             }
             else
             {
@@ -286,5 +290,111 @@
             }
         }
 
+        /// <summary>
+        /// Quotes a file path that contains a semicolon; any other path is returned unchanged.
+        /// </summary>
+        private static string QuotePath(string sPath)
+        {
+            // A file name cannot contain a double quote, so one found here means that the caller
+            // has quoted the path already.
+            if (sPath == null || sPath.IndexOf(';') < 0 || sPath.IndexOf('"') >= 0)
+            {
+                return sPath;
+            }
+            return "\"" + sPath + "\"";
+        }
+
+        /// <summary>
+        /// Splits a connection string into its key/value pairs. Keys match in any casing. The first
+        /// of several equal keys counts, and text without a "=" is skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string sText)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int nPos = 0;
+            while (nPos < sText.Length)
+            {
+                int nPairEnd = FindPairEnd(sText, nPos);
+                int nEquals  = sText.IndexOf('=', nPos, nPairEnd - nPos);
+                if (nEquals < 0)
+                {
+                    nPos = nPairEnd + 1;
+                    continue;
+                }
+
+                string sKey   = sText.Substring(nPos, nEquals - nPos).Trim();
+                string sValue = ReadValue(sText, nEquals + 1, out nPos);
+                if (!pairs.ContainsKey(sKey))
+                {
+                    pairs.Add(sKey, sValue);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the value starting at nStart and sets nNext to the start of the next pair.
+        /// </summary>
+        private static string ReadValue(string sText, int nStart, out int nNext)
+        {
+            int nValue = SkipBlanks(sText, nStart);
+            if (nValue < sText.Length && (sText[nValue] == '"' || sText[nValue] == '\''))
+            {
+                int nEnd;
+                string sQuoted = ReadQuotedValue(sText, nValue, out nEnd);
+                if (sQuoted != null)
+                {
+                    nNext = nEnd + 1;
+                    return sQuoted;
+                }
+            }
+
+            int nPairEnd = FindPairEnd(sText, nStart);
+            nNext = nPairEnd + 1;
+            return sText.Substring(nStart, nPairEnd - nStart).Trim();
+        }
+
+        /// <summary>
+        /// Reads a value whose opening quote is at nStart; a doubled quote stands for one. Returns
+        /// null if the quote is not closed right before the end of the pair, in which case it is
+        /// an ordinary character of an unquoted value.
+        /// </summary>
+        private static string ReadQuotedValue(string sText, int nStart, out int nEnd)
+        {
+            char cQuote = sText[nStart];
+            StringBuilder sbValue = new StringBuilder();
+            for (int nPos = nStart + 1; nPos < sText.Length; nPos++)
+            {
+                if (sText[nPos] == cQuote)
+                {
+                    if (nPos + 1 == sText.Length || sText[nPos + 1] != cQuote)
+                    {
+                        nEnd = SkipBlanks(sText, nPos + 1);
+                        return (nEnd == sText.Length || sText[nEnd] == ';') ? sbValue.ToString() : null;
+                    }
+                    nPos++;
+                }
+                sbValue.Append(sText[nPos]);
+            }
+            nEnd = sText.Length;
+            return null;
+        }
+
+        private static int SkipBlanks(string sText, int nPos)
+        {
+            while (nPos < sText.Length && char.IsWhiteSpace(sText[nPos]))
+            {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        // The end of the text also ends a pair, so the last one needs no ";".
+        private static int FindPairEnd(string sText, int nStart)
+        {
+            int nEnd = sText.IndexOf(';', nStart);
+            return (nEnd < 0) ? sText.Length : nEnd;
+        }
+
     }
 }
